A saved line whose line object is missing loads with no line style at all, although a comment in the loading code says the default covers that case. The property panel then fails when it reads the style. Start and end positions that are not finite numbers are also accepted silently.

A line should always have a line object: when none is stored or assigned, it should be the usual solid black line of thickness 1. A start or end coordinate that is NaN or infinite should be reported as a read-data failure, like other unreadable line data. Sound saves must load exactly as before.

The trouble sits in how a version 1 save becomes a model. The constructor gives every new ShapeLineModel a solid black line of thickness 1, and the loading code then overwrites it with whatever the DTO holds. The comment above the construction says the default matters only if the stored LineObject is null. The code does the opposite: model.LineObject = shapeLineModelDto.LineObject runs unconditionally, so in that one case the default is thrown away and null takes its place.

That null does not stay harmless. ShapeLineProperty builds its style combo box from line.LineObject.Style, so opening the properties of such a line dereferences null. The failure appears far from the load, as a null reference, with nothing pointing at the saved data. Drawing code probably has the same dependency, though that still has to be checked.

The second gap is in the same block. The four start and end coordinates go from the DTO to the model as they are. The existing comment admits there is no comparison with the item's width and height, which is a fair choice, but nothing checks that the values are numbers that name a point either. NaN or an infinity passes straight through. A line is defined by its two ends, so with one of them undefined there is nothing sensible to draw.

I treat the two cases differently because they lose different things. A missing line object costs appearance only, and the model already has a well-defined default for that, one the existing comment clearly means to apply. A missing end point costs the geometry itself. Putting zero there would draw a line the user never made, and it could be saved back as if it were real. So appearance falls back to the default, and geometry is refused.

For the fallback, the smallest step would be a null test around the assignment in the loading code. I prefer to put it in the LineObject setter, because loading is only one way for null to get in. The setter is public, and a null assigned there could go into the next save through ToDTO, which builds the DTO from this model. With value ?? CreateDefaultLineObject() in the setter, construction, loading and plain assignment all give the same guarantee, and the loading code keeps its simple assignment.

The consequence for a caller is that assigning null and reading the property back now yields a black line of thickness 1 instead of null. Code that uses null to mean "no line" would notice, but I doubt any exists, since the constructor never leaves the property null. A non-null value is stored as the same reference as today, so nothing changes for callers that assign a real line object.

The default itself has to be built in one place, because the constructor and the setter both need it. I move the constructor's two statements into CreateDefaultLineObject and leave the values alone: HtLineStyle.Line, Color.Black, and a Size whose EditValue is 1. It must return a fresh object on every call. The property panel assigns line.LineObject.Style in place, so one shared default instance would let a style change on one line restyle every other line that had fallen back to it.

For the coordinates, the file already has a way to report bad data: InvalidReadDataApplicationException, with the model name and the offending item in brackets, as in "ShapeLineModel [shapeLineModelDto]". I follow that pattern with the coordinate's own name, so a bad start X reads "ShapeLineModel [StartPositionX_Px]". Whoever handles read failures of line data gets the same exception type, now with a more precise location. ReadCoordinate performs the test and returns the value untouched, which keeps the check beside the assignment it protects.

Take a save whose LineObject is null and whose ends are 10, 20 and 110, 20. Under the present lines the model comes back with the four coordinates correct and LineObject equal to null, and the first read of LineObject.Style throws. Under the new lines the coordinates are the same, the setter receives null and stores a new solid black line with EditValue 1, and the style can be read and changed like that of any freshly created line.

Now take a save with a valid line object and StartPositionX_Px equal to double.NaN. Today the model is returned with NaN in its start position and nobody is told. With the check, ReadCoordinate throws with "ShapeLineModel [StartPositionX_Px]" before the method returns. The half-filled model is a local variable at that point, so no caller can get hold of it. An end Y of positive or negative infinity fails the same way under its own name.

Ordinary values must not be caught by accident. Zero, negative coordinates and fractions are all finite and pass through unchanged. Negatives matter in practice: the file import code sets EndPositionY_Px to a header value multiplied by -1. I therefore test only for NaN and infinity, and add no range limit and no comparison with the item's width or height, since nothing here says such a limit would be right.

I leave the position, height and width handed over with the other layout values alone. In WPF, NaN is the normal way to say that a size or canvas position is not set, and this canvas may rely on that, so refusing it could reject saves that are fine. A stored line object that exists but carries no Size also passes through as it does today. Replacing it with the default would discard a colour and style that were saved properly, so it deserves a separate decision.

One trade-off needs stating. Saving is unchanged and still writes version 1 through ToDTO, so a model that somehow holds a non-finite end in memory can be saved and will then be refused on loading. I accept that, because throwing while the user saves could cost them everything else in the document. The stored format is not touched, so existing saves with finite ends and a line object give the same model as before.

Tests should pin each side of this. A version 1 DTO with a null LineObject should yield a model whose LineObject is not null and whose Size.EditValue is 1, and two such models should not share the instance. Assigning null to the property should behave the same way, while a real object should come back as the same reference. Each of the four coordinates should be tried with NaN and both infinities, expecting the read-data exception, and a round trip with zero, negative and fractional ends should return exactly those values.

@@ -61,7 +61,9 @@
         /// </summary>
         private double _width_Px;
 
-        // Line style
+        /// <summary>
+        /// Line style. Never null: the LineObject setter replaces a missing one by the default.
+        /// </summary>
         private HtShapeLine _lineObject;
 
         /// <summary>
@@ -89,11 +91,9 @@
         /// </summary>
         public ShapeLineModel()
         {
-            // The line style starts as a solid black line; the numeric size is assigned on the
-            // next line because the value object is created empty.
-            LineObject = new HtShapeLine(HtLineStyle.Line, System.Drawing.Color.Black, new HtNumericalValue());
-            // The default thickness is 1, so a new line is visible before any save data is loaded.
-            LineObject.Size.EditValue = 1;
+            // A new line starts with the default line style, so it is visible before any save data
+            // is loaded.
+            LineObject = CreateDefaultLineObject();
         }
 
         /// <summary>
@@ -233,7 +233,9 @@
         }
 
         /// <summary>
-        /// Get/Set: LineObject
+        /// Get/Set: LineObject.
+        /// Setting null gives the line the default line style, so the value read back is
+        /// never null.
         /// </summary>
         public HtShapeLine LineObject
         {
@@ -244,7 +246,9 @@
 
             set
             {
-                this._lineObject = value;
+                // A line without a line object can be neither drawn nor edited, and a null stored
+                // here could also end up in the next save.
+                this._lineObject = value ?? CreateDefaultLineObject();
             }
         }
 
@@ -318,6 +322,10 @@
         /// </summary>
         /// <param name="dto">IShapeLineModelDTO</param>
         /// <returns>ShapeLineModel</returns>
+        /// <exception cref="InvalidReadDataApplicationException">
+        /// The DTO is missing or of an unexpected class, or a coordinate of its start or end
+        /// position is not a finite number.
+        /// </exception>
         public static ShapeLineModel FromDTO(IShapeLineModelDTO dto)
         {
             // A null DTO is reported as a read-data failure, not as a null reference, so the
@@ -401,8 +409,8 @@
                 throw new InvalidReadDataApplicationException("ShapeLineModel [shapeLineModelDto]", string.Empty);
             }
 
-            // The constructor's default line style is replaced below by the stored one. The
-            // default only matters if the stored LineObject is itself null.
+            // The constructor's default line style is replaced below by the stored one. If the
+            // stored LineObject is null, the model ends up with the default line style again.
             var model = new ShapeLineModel();
 
             // Set CanvasItemInfo
@@ -413,18 +421,29 @@
                 shapeLineModelDto.Height_Px,
                 shapeLineModelDto.Width_Px);
 
-            // Set LineObject
+            // Set LineObject. The setter supplies the default when the save data has none.
             model.LineObject = shapeLineModelDto.LineObject;
 
+            // The start and end points are stored apart from PositionX_Px and PositionY_Px. They
+            // must be finite numbers, but there is no check against the item's width and height.
+            // A failure here leaves no partly filled model behind, because the model is still
+            // local to this method.
+
             // Set start position
-            model.StartPositionX_Px = shapeLineModelDto.StartPositionX_Px;
-            // The start and end points are stored apart from PositionX_Px and PositionY_Px and are
-            // copied as they are, with no check against the item's width and height.
-            model.StartPositionY_Px = shapeLineModelDto.StartPositionY_Px;
+            model.StartPositionX_Px = ReadCoordinate(
+                shapeLineModelDto.StartPositionX_Px,
+                "StartPositionX_Px");
+            model.StartPositionY_Px = ReadCoordinate(
+                shapeLineModelDto.StartPositionY_Px,
+                "StartPositionY_Px");
 
             // Set end position
-            model.EndPositionX_Px = shapeLineModelDto.EndPositionX_Px;
-            model.EndPositionY_Px = shapeLineModelDto.EndPositionY_Px;
+            model.EndPositionX_Px = ReadCoordinate(
+                shapeLineModelDto.EndPositionX_Px,
+                "EndPositionX_Px");
+            model.EndPositionY_Px = ReadCoordinate(
+                shapeLineModelDto.EndPositionY_Px,
+                "EndPositionY_Px");
 
             return model;
         }
@@ -437,6 +456,45 @@
         {
             // Saving always writes version 1, the only version FromDTO can read back.
             return new ShapeLineModelDTO_V1(this);
+        }
+
+        /// <summary>
+        /// Creates the line style of a line that has no line object of its own:
+        /// a solid black line with a thickness of 1.
+        /// </summary>
+        /// <returns>A new HtShapeLine on every call</returns>
+        private static HtShapeLine CreateDefaultLineObject()
+        {
+            // The object is never shared between models, because the style of a line is edited in
+            // place and would otherwise change on every line that uses the default.
+            var lineObject = new HtShapeLine(HtLineStyle.Line, System.Drawing.Color.Black, new HtNumericalValue());
+
+            // The value object is created empty, so the thickness is assigned separately.
+            lineObject.Size.EditValue = 1;
+
+            return lineObject;
+        }
+
+        /// <summary>
+        /// Checks one coordinate of a stored start or end position
+        /// </summary>
+        /// <param name="coordinate">Stored coordinate</param>
+        /// <param name="itemName">Name of the stored item, used in the exception</param>
+        /// <returns>The coordinate, unchanged</returns>
+        /// <exception cref="InvalidReadDataApplicationException">
+        /// The coordinate is not a finite number.
+        /// </exception>
+        private static double ReadCoordinate(double coordinate, string itemName)
+        {
+            // NaN and the infinities name no point on the canvas. There is no sensible default for
+            // the end of a line, so the data is reported as unreadable. Zero and negative
+            // coordinates are valid.
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+            {
+                throw new InvalidReadDataApplicationException("ShapeLineModel [" + itemName + "]", string.Empty);
+            }
+
+            return coordinate;
         }
 
         /// <summary>
